In the item popup, the cash, coin and pass-ticket views each carry their own copy of the steps that hide the flexible blocks and fit the frame around the fixed block. Only one copy explains the height formula, and a layout tweak in one view could easily miss the others. Keep that behaviour in a single place, with every view looking exactly as it does today.

The three currency-style views open the same way. Each turns off `_content_flexible_avatar` and `_content_flexible_item`, takes the absolute value of the fixed block's top anchor offset, doubles it, adds the fixed block's height and writes the sum to `_content_frame.height`. The statements are identical in all three. Only the comments differ: the cash view explains the formula, the pass-ticket view points back to the other two, and the coin view says nothing. If someone adjusts the margin in one of them, nothing forces the other two to follow, and the popups would end up with different frames for the same kind of content.

I want one private method, `collapse_flexible_content`, that does both halves, hiding the blocks and sizing the frame. They belong together: the shorter height makes sense only because the flexible area is gone, and hiding the area without resizing would leave an empty stretch in the frame. A helper that only returned the height would still leave each view repeating the two `set_active` calls and the assignment. The method takes no parameters, since all three copies read the same fields and nothing varies between them.

I also considered folding the three views into one routine with the name passed in. That would remove more repetition, but it reaches into the slot and label handling and is a bigger step than this problem needs. The shared opening is the part with an actual calculation in it, so it is the part where drift would hurt most. The views stay separate methods and each calls the helper where its copy stood, right after the `temp_sb` declaration and before the slot is placed.

The results must not move. With a top anchor of -20 and a fixed height of 100, the present lines give 2 * 20 + 100 = 140, and the helper gives 140 for whichever view calls it. With an anchor of 15 and a height of 90, both give 120, because `Abs` still drops the sign. The order is kept too: the avatar block goes off first, then the item block, and only then are the anchor and height read, so any effect that hiding has on layout still comes before the calculation. The explanation of the formula moves along with the code, and the pass-ticket remark about using the same shrink is no longer needed once the call says so.

Nothing changes for callers. The popup is filled through `initialize__before_first_update` with the type tag and slot info in the stack data, and that entry point keeps its signature. A test should open each of the three views with a known anchor and fixed height, check that both flexible blocks are inactive and that the frame has the expected height, and use both a negative and a positive anchor so the sign handling is pinned down.

@@ -336,13 +336,11 @@
     }
 
     /// <summary>
-    /// Cash view. Both flexible blocks are hidden and the name is the localized CASH string rather
-    /// than the item's own name.
-    /// </summary>
-    private void update_ui__item__ruby()
-    {
-        StringBuilder temp_sb = null;
-
+    /// Hides both flexible blocks and shrinks the frame so that it wraps only the fixed block. The
+    /// cash, coin and pass-ticket views share it.
+    /// </summary>
+    private void collapse_flexible_content()
+    {
         util_common.set_active(_content_flexible_avatar.gameObject, false);
         util_common.set_active(_content_flexible_item.gameObject, false);
 
@@ -352,6 +350,17 @@
         int temp_abs = System.Math.Abs(_content_fixed.topAnchor.absolute);
         int temp_height = (2 * temp_abs) + _content_fixed.height;
         _content_frame.height = temp_height;
+    }
+
+    /// <summary>
+    /// Cash view. Both flexible blocks are hidden and the name is the localized CASH string rather
+    /// than the item's own name.
+    /// </summary>
+    private void update_ui__item__ruby()
+    {
+        StringBuilder temp_sb = null;
+
+        collapse_flexible_content();
 
         //slot
         ui_item_slot_base slot = mgr_gui.singleton.get_ui_item_slot_type_with_width(_transforminfo__slot.width);
@@ -396,12 +405,7 @@
     {
         StringBuilder temp_sb = null;
 
-        util_common.set_active(_content_flexible_avatar.gameObject, false);
-        util_common.set_active(_content_flexible_item.gameObject, false);
-
-        int temp_abs = System.Math.Abs(_content_fixed.topAnchor.absolute);
-        int temp_height = (2 * temp_abs) + _content_fixed.height;
-        _content_frame.height = temp_height;
+        collapse_flexible_content();
 
         //slot
         ui_item_slot_base slot = mgr_gui.singleton.get_ui_item_slot_type_with_width(_transforminfo__slot.width);
@@ -445,13 +449,7 @@
     {
         StringBuilder temp_sb = null;
 
-        util_common.set_active(_content_flexible_avatar.gameObject, false);
-        util_common.set_active(_content_flexible_item.gameObject, false);
-
-        // Same frame shrink as the cash and coin views, so the popup wraps just the fixed block.
-        int temp_abs = System.Math.Abs(_content_fixed.topAnchor.absolute);
-        int temp_height = (2 * temp_abs) + _content_fixed.height;
-        _content_frame.height = temp_height;
+        collapse_flexible_content();
 
         //slot
         ui_item_slot_base slot = mgr_gui.singleton.get_ui_item_slot_type_with_width(_transforminfo__slot.width);
